The make step of the idol event decides a reward (5, 4 or 3) from the gauge, but nothing outside the roulette can find out which one was hit. The roulette only picks a judge view and then calls back with no information, so the caller has no reward to grant. On top of that, the numbers 5, 4 and 3 appear twice: once for the reward labels and once for judge selection, and they can drift apart. The caller should be able to read the result once the callback fires, and the reward values should be defined in one place.

Right now `MakeUI` has the reward amounts written out twice. `Open` writes 5, 4 and 3 into `RewardCounts[0]`, `[1]` and `[2]` through `TextMeshProUtility.ConvertFullWidthChar`. `StartRoulette` then maps `Gauge.Value` with a switch: 5 goes to `Judges[0]`, 4 to `Judges[1]`, 3 to `Judges[2]`, and anything else gives null. The comments above each spot explain how the two are related, but the code does not enforce it. If someone changes a label and forgets the switch, or the other way round, the screen shows one reward and the judge shows another.

The bigger gap is that the outcome stays inside the coroutine. After the judge view, `StartRoulette` calls a plain `Action`. In the program I know of, the caller passes `() => { IsSelect = true; }`. That lambda learns that the roulette finished and nothing more. Whatever grants the reward would have to read `Gauge` directly, which it has no reference to, or redo the 5/4/3 mapping on its own.

My plan is a single private static table, `RewardTable = { 5, 4, 3 }`, in judge order. The same index selects the entry in `RewardCounts` and in `Judges`, and the value at that index is both the label and the gauge value that selects it. `Open` becomes a loop over the table. Judge selection becomes a search of the table for `Gauge.Value`. The index found is stored in a public `ResultIndex` property before the judge view starts. Two read-only helpers sit on top of it: `HasResult` and `ResultReward`. `ResultReward` returns the table value, or 0 when there is no result.

I keep the `Action` signature as it is. Changing it to `Action<int>` would break the existing lambda. An overload would add a second entry point that does the same thing. A property the caller reads inside its callback is enough, because `ResultIndex` is set before the judge view runs and before `callback()`. A caller can therefore use `Make.ResultReward` in the lambda it already passes.

For the lookup I use a plain loop with `==` rather than `Array.IndexOf`. The switch compared `Gauge.Value` against int constants, so its type is numeric. But if `Value` were a float, the non-generic `IndexOf` would box it and never equal a boxed int. The loop compares the same way the switch did, so for any numeric type the matching stays exactly as it is today.

Stale results are the main edge case. `StartRoulette` can run more than once over the life of the object. So `ResultIndex` is reset to -1 first thing in the coroutine, before the countdown starts. Anything that polls `HasResult` during a run then sees false until the gauge has produced its value. The initial value is also -1, so `ResultReward` is 0 before the first run. `StopRoulette` does not touch the result. It only stops the gauge if `Gauge.IsActive`, and the result is computed after `yield return Gauge.StartGauge()` returns, whether the gauge ended on its own or was stopped.

The other edge case is a gauge value outside the table. The switch sent it to null and skipped the judge view while still calling the callback. With the loop, no entry matches, so `ResultIndex` stays -1, `judge` is null through `HasResult`, the view is skipped, and the callback still runs. The only difference is that the caller can now tell this case apart: `HasResult` is false and `ResultReward` is 0.

Two examples with concrete values. If the gauge ends with `Value` 4, the current code picks `Judges[1]` through the switch and the callback learns nothing. With the new code the loop stops at index 1, `Judges[1]` plays as before, and the callback can read `ResultIndex` 1, `HasResult` true and `ResultReward` 4. If the gauge ends with `Value` 2, both versions skip the judge view and call back. The new one also leaves `ResultIndex` -1 and `ResultReward` 0. `Open` still writes the full-width forms of "5", "4" and "3" into the first three labels in the same order, and still requires at least three entries in `RewardCounts`, just as the fixed indexing did.

Several comments have to follow the code. The file header says the coroutine invokes the callback at the end, and should now say the result is recorded first. The comment in `Open` about 5, 4 and 3 moves onto the table declaration, which is now the place that defines that mapping. The comment above the selection should describe the table lookup, and the note about other values should say they leave no result. Every name callers use today, including `StartRoulette(Action)`, `StopRoulette`, `Open`, `Close`, `IsCloseFinish` and `Finish`, keeps its signature, so the existing call sites compile unchanged.

A test should drive the gauge to each of 5, 4 and 3 and check that the matching judge plays and that `ResultIndex` and `ResultReward` are right when the callback fires. It should also use an out-of-table value to confirm the view is skipped, the callback still fires and `HasResult` is false. A second run should start with `HasResult` false even after a successful first run.

@@ -1,7 +1,8 @@
 /*
  * Runs the make step of the idol event: a countdown, a gauge roulette, and then a judge view
- * chosen by the gauge result. StartRoulette is a coroutine that plays these stages in order and
- * invokes the callback at the end. StopRoulette lets a caller halt the gauge early. Open writes
+ * chosen by the gauge result. StartRoulette is a coroutine that plays these stages in order,
+ * records the result (ResultIndex, HasResult, ResultReward) and invokes the callback at the end,
+ * so the callback can read the reward. StopRoulette lets a caller halt the gauge early. Open writes
  * the reward labels and plays the in animation and sound. Close plays the out animation, and
  * IsCloseFinish turns true only when OutEffectFinish is called.
  */
@@ -33,13 +34,17 @@
         [SerializeField]
         List<TextMeshProUGUI> RewardCounts;
 
+        // Reward counts in judge order: index 0 is GREAT, 1 is GOOD and 2 is BAD. The same index
+        // picks the entry in Judges and RewardCounts, and the gauge Value equals the count.
+        private static readonly int[] RewardTable = { 5, 4, 3 };
+
         public void Open()
         {
-            // The labels 5, 4 and 3 match Judges 0, 1 and 2 and the gauge values GREAT, GOOD and
-            // BAD. They are converted to full-width digits.
-            RewardCounts[0].text = TextMeshProUtility.ConvertFullWidthChar(5.ToString());
-            RewardCounts[1].text = TextMeshProUtility.ConvertFullWidthChar(4.ToString());
-            RewardCounts[2].text = TextMeshProUtility.ConvertFullWidthChar(3.ToString());
+            // Each label shows its RewardTable count, converted to full-width digits.
+            for (int i = 0; i < RewardTable.Length; i++)
+            {
+                RewardCounts[i].text = TextMeshProUtility.ConvertFullWidthChar(RewardTable[i].ToString());
+            }
 
             MakeAnim.SetTrigger("in");
             CallOpenSE();
@@ -56,8 +61,20 @@
         public void OutEffectFinish() => IsCloseFinish = true;
         public void Finish() => gameObject.SetActive(false);
 
+        // Index into RewardTable and Judges chosen by the last roulette, or -1 when there is none
+        // yet or the gauge value matched no entry. It is set before the callback runs.
+        public int ResultIndex { get; private set; } = -1;
+
+        public bool HasResult => ResultIndex >= 0;
+
+        // Reward count of the last roulette, or 0 when there is no result.
+        public int ResultReward => HasResult ? RewardTable[ResultIndex] : 0;
+
         public IEnumerator StartRoulette(Action callback)
         {
+            // Clear the previous result so nobody reads a stale reward while this run is going.
+            ResultIndex = -1;
+
             CountDown.StartCount();
             yield return new WaitUntil(() => CountDown.IsCountUp);
 
@@ -68,17 +85,21 @@
 
             RouletteCharaAnim.SetTrigger("out");
 
-            // The gauge Value picks the judge: 5 picks Judges[0], 4 picks Judges[1] and 3 picks
-            // Judges[2].
-            JudgeUI judge = Gauge.Value switch
+            // The gauge Value is looked up in RewardTable: 5 picks Judges[0], 4 picks Judges[1]
+            // and 3 picks Judges[2]. The index is kept as the result before the judge view starts.
+            for (int i = 0; i < RewardTable.Length; i++)
             {
-                5 => Judges[0],
-                4 => Judges[1],
-                3 => Judges[2],
-                _ => null
-            };
+                if (Gauge.Value == RewardTable[i])
+                {
+                    ResultIndex = i;
+                    break;
+                }
+            }
 
-            // Any other value skips the judge view but still reaches the callback.
+            JudgeUI judge = HasResult ? Judges[ResultIndex] : null;
+
+            // Any other value leaves no result and skips the judge view but still reaches the
+            // callback.
             if (judge != null)
             {
                 judge.StartJudgeView();
